A login builder only gives a sensible result if each Add method is called once. Setting the session id twice, or switching from a Facebook user to a guest, leaves both sets of parameters in the login, and the guest keeps the earlier user's last name, birthday, email and token. A command that was already built also shares its parameters with the builder, so later calls change it.

Make the builder reusable: the latest session id and the latest user should win completely, and built commands should stay as they were. Logins built the way they are today must keep the same parameters in the same order.

The builder collects its option parameters in one ArrayList, and every Add method appends to it without looking at what is already there. The file's own header says as much: two user methods, or AddSessionId twice, leave duplicate entries. The user fields behave differently, because they are plain assignments where the last write wins. So after a second call the two halves of the builder disagree: the fields that call assigns describe the latest call, while the list describes every call so far.

Take AddSessionId(7) followed by AddSessionId(9). Today the list ends up with two session_id entries, "7" and then "9", and which one counts depends on whoever reads the list. With the new lines the second call finds the position recorded for session_id and overwrites it there, so the list holds a single session_id with value "9", in the place where "7" was.

Switching user is worse, because both halves go wrong. Suppose AddFacebookUser runs for someone with 12 friends and AddGuestUser follows. Today sn_type_id appears as "2" and "5", app_friends_count as "12" and "0", client_type_id as "144" and "145", and platform_id and is_mobile appear twice with equal values. That is ten account entries where five are meant. Afterwards there are five, with sn_type_id "5", app_friends_count "0" and client_type_id "145".

The fields in that same sequence are also a mixture. AddGuestUser sets the id, first name, gender and network type, and its comment admits that last name, email and token keep whatever an earlier call stored. The result is a command whose network type is NONE but which still carries a Facebook user's details. A guest has no last name, birthday, email or token to offer, so the method should set those four to null. On a fresh builder they are null already, which means an ordinary guest login does not change.

The third problem is in Build, which hands the builder's own ArrayList to the LoginCommand constructor. If the command keeps that reference, which is probably so, any later Add call on the builder reaches into a command that has already been made. Once replacement in place exists this matters more, since a later call could then rewrite an old command's session id and not merely append to its list. Passing a new ArrayList filled from the current one separates them. The copy is shallow, and that is enough here: replacing an entry puts a new OptionParameter into the builder's list and never alters the old object.

To replace an entry I need to know where it sits. The obvious route is to scan the list and compare names, but that means reading a name back out of OptionParameter, and these lines only ever construct one. I would be relying on a member I have not checked. Recording the index at the moment an entry is added avoids the question, because the name is in hand right then. A dictionary from name to index does this, and it stays correct because nothing is ever taken out of the list, so positions never shift.

I also consider storing the session id and the user parameters apart and joining them in Build. That would remove duplicates as well, but it would fix the order of the groups, and a caller who adds the user first and the session id second would get a different order from today's. Replacing in place keeps first-insertion order, which for any builder where each name is set once is exactly the order that appending gives. Since the list goes into a login request, I do not want to disturb its order.

Another option is to throw when a user method is called a second time. That would make the duplicates impossible, but it would turn a sequence that works after a fashion into a failure, and it would prevent the reuse that a builder invites. Letting the last call win matches what the fields already do for the values each method assigns, so it is the smaller surprise.

The dictionary only covers names set through the Add methods. Entries seeded in the constructor go straight into the list and are not recorded, so setting one of those names later would append a second entry. The Add methods use six names between them: session_id and the five account names. As long as the seeded names stay apart from those, nothing is missed, and I want the comment on the new field to state that condition so that whoever adds another Add method sees it. The two user methods set the same five account names, which is why replacing by name is enough and no account entry from the earlier user survives.

Existing callers should notice nothing. The client service login creates a fresh builder and calls one user method before Build, and the game server login likewise picks one of the two user methods on its builder. Neither path sets both users, so each name is set for the first time and goes through the appending branch with the same value as now. The public method signatures stay as they are, and the null check on the friends array stays too, so a missing array still counts as "0".

The visible differences are therefore confined to repeated calls and to a builder used after Build. One of them deserves a mention: a guest set after a Facebook user no longer inherits any of the four leftover fields. I cannot think of a good reason for a caller to depend on that. The header comment describes the duplicates as expected behaviour, so it has to change along with the code, and so does the remark inside AddGuestUser.

Tests should pin down the sequences above. One sets the session id to 7 and then 9 and expects one entry with "9" at its original position. One goes from Facebook to guest and expects five account entries with the guest values and four null fields, and another goes the opposite way and expects the Facebook values. One builds, changes the session id, builds again, and checks that the first command still has the old id. Finally, a single-use login for each kind of user should compare the full list in order, since that is what must not move.

@@ -1,10 +1,11 @@
 /*
  * Gathers the user fields and option parameters for a LoginCommand. The constructor seeds
  * parameters describing the client build, device, time zone and language. AddSessionId adds the
- * session id, and AddGuestUser or AddFacebookUser fills the user fields and appends the account
- * parameters. Build passes everything to the LoginCommand constructor. Each Add method appends
- * without checking names, so calling two user methods, or AddSessionId twice, leaves duplicate
- * entries.
+ * session id, and AddGuestUser or AddFacebookUser fills the user fields and sets the account
+ * parameters. Build passes everything to the LoginCommand constructor. The last call wins: a
+ * repeated AddSessionId replaces the session id in place, and a second user method replaces the
+ * earlier user completely. Each Build hands over its own parameter list, so a builder can be
+ * changed and built again without affecting the commands it made before.
  */
 using com.telrania.dice.legends.model.dto;
 using com.telrania.dice.legends.service.userservice.api.facebook;
@@ -12,6 +13,7 @@
 using Facebook.Unity;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace com.telrania.dice.legends.model.login
 {
@@ -22,6 +24,12 @@
         /// the Add methods.
         /// </summary>
         readonly ArrayList _parameters;
+
+        /// <summary>
+        /// Position in _parameters of every entry set by an Add method. Entries seeded in the
+        /// constructor are not recorded, so an Add method must not reuse one of their names.
+        /// </summary>
+        readonly Dictionary<string, int> _parameterIndexes = new Dictionary<string, int>();
 
         string _userId;
         string _firstName;
@@ -50,7 +58,7 @@
 
         public LoginCommandBuilder AddSessionId(long sessionId)
         {
-            _parameters.Add(new OptionParameter("session_id", sessionId.ToString()));
+            SetParameter("session_id", sessionId.ToString());
             return this;
         }
 
@@ -58,16 +66,19 @@
         {
             _userId = user.id;
             _firstName = user.userName;
-            // Fields not set here, such as last name, email and token, keep whatever an earlier
-            // call stored, or null.
+            // A guest has none of these, so clear whatever an earlier user method stored.
+            _lastName = null;
+            _birthday = null;
+            _email = null;
+            _authToken = null;
             _gender = GenderType.UNKNOWN;
             _snType = SocialNetworkType.NONE;
 
-            _parameters.Add(new OptionParameter("sn_type_id", 5.ToString()));
-            _parameters.Add(new OptionParameter("app_friends_count", 0.ToString()));
-            _parameters.Add(new OptionParameter("client_type_id", 145.ToString()));
-            _parameters.Add(new OptionParameter("platform_id", 2.ToString()));
-            _parameters.Add(new OptionParameter("is_mobile", 1.ToString()));
+            SetParameter("sn_type_id", 5.ToString());
+            SetParameter("app_friends_count", 0.ToString());
+            SetParameter("client_type_id", 145.ToString());
+            SetParameter("platform_id", 2.ToString());
+            SetParameter("is_mobile", 1.ToString());
 
             return this;
         }
@@ -85,12 +96,12 @@
             _gender = user.Gender;
             _snType = SocialNetworkType.FACEBOOK;
 
-            _parameters.Add(new OptionParameter("sn_type_id", 2.ToString()));
+            SetParameter("sn_type_id", 2.ToString());
             // A null friends array counts as zero friends.
-            _parameters.Add(new OptionParameter("app_friends_count", user.friends != null ? user.friends.Length.ToString() : 0.ToString()));
-            _parameters.Add(new OptionParameter("client_type_id", 144.ToString()));
-            _parameters.Add(new OptionParameter("platform_id", 2.ToString()));
-            _parameters.Add(new OptionParameter("is_mobile", 1.ToString()));
+            SetParameter("app_friends_count", user.friends != null ? user.friends.Length.ToString() : 0.ToString());
+            SetParameter("client_type_id", 144.ToString());
+            SetParameter("platform_id", 2.ToString());
+            SetParameter("is_mobile", 1.ToString());
 
             return this;
         }
@@ -106,7 +117,27 @@
                 _authToken,
                 _gender,
                 _snType,
-                _parameters);
+                // A copy, so that later Add calls do not reach into this command.
+                new ArrayList(_parameters));
+        }
+
+        /// <summary>
+        /// Replaces the entry an earlier Add call set under this name, keeping its position, or
+        /// appends a new entry if there is none.
+        /// </summary>
+        void SetParameter(string name, string value)
+        {
+            var parameter = new OptionParameter(name, value);
+            int index;
+            if (_parameterIndexes.TryGetValue(name, out index))
+            {
+                _parameters[index] = parameter;
+            }
+            else
+            {
+                _parameterIndexes.Add(name, _parameters.Count);
+                _parameters.Add(parameter);
+            }
         }
     }
 }
